PackV7IAPWriteAsk carries one fragment of a page, so anyone who writes a whole page has to cut it up, count offsets, mark the last fragment and set Num before Fragment by hand. A slip in any of these sends a wrong page to the device. Let callers hand over a page number, the page bytes and the largest Data length allowed per ask, and get back the complete asks in sending order. Input that cannot be represented, such as an empty page, a limit with no room for payload or offsets too large for the field, should be refused. Existing use stays unchanged.

The class models a single WritePage ask. Its header comment gives the layout: command byte with a flag bit at index 1, page number at index 2, offset at indexes 3 and 4, fragment bytes from index 5. Nothing in that description covers a page as a whole, although a page is what a caller normally has in hand. Every caller therefore has to write the same loop around this class.

That loop has several places to go wrong. The offset must advance by the payload length and not by the pack length, the final fragment is usually shorter, and exactly one fragment must be marked as last. When the page length is a multiple of the payload size, a careless loop either marks nothing as last or emits an extra empty fragment. All of this follows from the pack's layout, so the pack class is the natural owner.

There is also an ordering trap, which the header comment states openly: Num has to be set before Fragment. The resize branch in the Fragment setter copies Data[0], Data[1] and Data[2] into the new array, so it needs Data to hold three bytes already. On a fresh ask that is probably not so until Num has been assigned. A private constructor taking the number and the fragment can fix the order in one place.

I add a static SplitPage that returns an array of asks. An array suits the job because the count is known up front, a caller can show progress from its length, and bad input is rejected at the call. A lazy iterator would delay those exceptions until the first ask is requested, perhaps after the device has already been told to expect a write. Pages are small, so holding all the fragments at once costs little.

The limit the caller passes is the largest length of Data, header bytes included, and not the payload size. Whoever knows the limit most likely knows it for the pack's data, and asking for the payload would force them to subtract the five bytes themselves. That would leak the layout out of the class again. Any framing added around Data further out is still the caller's concern, so the parameter's documentation says precisely what is being measured.

With that choice the splitter needs the number five too. The Fragment accessors already spell it as a literal in the length check, the buffer allocation, both copies and the resize. One more independent literal would be an invitation to drift, so I name it FragmentStart and use it in those expressions as well. The value is the same, so the accessors produce and read the same bytes as before. I keep the constant private, since callers gain nothing from it.

Offsets are counted in bytes from the start of the page. That agrees with how the existing tests use the class: a three-byte fragment at 0x0102 is followed by one at 0x0105. The splitter simply uses the index times the payload size as the offset.

Take a 150-byte page and a limit of 69. Today a caller can only assign one Fragment at a time; putting the whole page into one yields Data of 155 bytes, well over the limit, and the setter does not object. With SplitPage the payload size is 64, and three asks come back with offsets 0, 64 and 128 and payloads of 64, 64 and 22 bytes. Their Data lengths are 69, 69 and 27, and only the third is marked as last.

For a 128-byte page under the same limit, the division leaves no remainder, so the count is two and the second ask is the last one. I compute the count by dividing and then adding one for a remainder. The usual trick of adding size minus one before dividing could overflow if somebody passes a huge limit to mean no limit at all. With the chosen form such a call just gives one ask holding the entire page.

Three inputs cannot be served. A limit of five or less leaves no room for payload, and the Fragment getter returns a struct without a Buff when Data has at most five bytes, so such an ask could not even be read back. An empty page has the same trouble: there would be no real fragment to carry the last mark, and returning an empty array would let a mistake pass as a successful write. Both throw, the first as ArgumentOutOfRangeException and the second as ArgumentException.

The third is a page whose final offset exceeds short.MaxValue, because Offset is cast to a short. An unchecked cast would quietly turn 32768 into a negative offset. I test the offset of the last fragment, not the page length, since only the offset has to fit. With 64-byte payloads a 32768-byte page is still accepted, its last offset being 32704, while one more byte pushes the last offset to 32768 and is refused before any ask is built.

Each ask gets its own slice of the page, and the Fragment setter then copies that slice into Data, so no ask shares memory with the caller's array. That is one copy more than strictly necessary. Writing straight into Data would avoid it but would duplicate the setter's handling of the offset and the last mark, and I prefer a single path that builds the bytes. The public parameterless constructor stays as it is, so code that creates an ask and sets Num and Fragment on it keeps compiling and behaving the same.

Tests should pin the 150-byte case by offsets, payload lengths and last marks, and check that joining the fragments gives back the page with the same Num on every ask. The exact multiple deserves its own case, as does a page smaller than one payload, which must give a single ask marked as last. The refusals need the boundaries: a limit of 5 throws and 6 yields one-byte fragments, an empty page throws, and 32768 against 32769 bytes at a limit of 69 separates accepted from refused.

@@ -2,7 +2,8 @@
  * Builds the ask pack for an IAP WritePage request carrying one fragment of a page. Layout: index
  * 1 holds the command byte with a flag bit, index 2 the page number, indexes 3 and 4 the offset,
  * and the fragment bytes from index 5. Set Num before Fragment, because resizing Data for a
- * fragment copies the first three bytes.
+ * fragment copies the first three bytes. SplitPage builds all asks for a whole page and keeps to
+ * that order itself.
  */
 namespace CyveLor.Packs.Data.Direct.IAPService;
 //LADIKDS_REQ_WriteIAPPage        
@@ -13,6 +14,11 @@
 
     public static new readonly PackV7.ClassPackType PackClass = PackV7Data.PackClass;
     public static new readonly PackV7Data.TypePackType PackType = PackV7Direct.PackType;
+
+    /// <summary>
+    /// Index in Data of the first fragment byte, and so the number of bytes in front of it.
+    /// </summary>
+    private const int FragmentStart = 5;
 
     public struct FragmentPageSturct
     {
@@ -78,7 +84,7 @@
             PackV7IAPWriteAsk.FragmentPageSturct ret = new PackV7IAPWriteAsk.FragmentPageSturct();
             // At least six bytes, that is one fragment byte, are needed; otherwise the default
             // struct with a null Buff is returned.
-            if (Data.Length <= 5)
+            if (Data.Length <= FragmentStart)
                 return ret;
             Union16 off = new();
             off.Byte0 = Data[3];
@@ -86,9 +92,9 @@
             ret.Offset = off.Value;
 
             ret.isLastFrag = isLastFrag;
-            // The fragment runs from index 5 to the end of Data.
-            ret.Buff = new byte[Data.Length-5];
-            Array.Copy(Data, 5, ret.Buff, 0, Data.Length - 5);
+            // The fragment runs from FragmentStart to the end of Data.
+            ret.Buff = new byte[Data.Length - FragmentStart];
+            Array.Copy(Data, FragmentStart, ret.Buff, 0, ret.Buff.Length);
             return ret;
         }
         set
@@ -100,9 +106,9 @@
                 // Data is resized to exactly 5 plus the fragment length, keeping the first three
                 // bytes. Example: a 64-byte fragment gives 69 bytes, with the payload at indexes 5
                 // to 68.
-                if(Data.Length != 5 + _BufferSize)
+                if(Data.Length != FragmentStart + _BufferSize)
                 {
-                    byte[] new_Data = new byte[5 + _BufferSize];
+                    byte[] new_Data = new byte[FragmentStart + _BufferSize];
                     new_Data[0] = Data[0];
                     new_Data[1] = Data[1];
                     new_Data[2] = Data[2];
@@ -115,7 +121,7 @@
                 // By this point Data already has at least five bytes, so the isLastFrag setter
                 // never shrinks it.
                 this.isLastFrag = value.isLastFrag;
-                Array.Copy(value.Buff, 0, Data, 5, value.Buff.Length);
+                Array.Copy(value.Buff, 0, Data, FragmentStart, value.Buff.Length);
             }
         }
     }
@@ -123,4 +129,50 @@
     {
         IAPCommand = PackIAPCommand;
     }
+    private PackV7IAPWriteAsk(byte num, FragmentPageSturct fragment) : this()
+    {
+        // Num goes first: Fragment keeps the first three bytes of Data when it resizes.
+        Num = num;
+        Fragment = fragment;
+    }
+    /// <summary>
+    /// Splits a whole page into the asks that write it, in sending order. Only the final ask is
+    /// marked as the last fragment.
+    /// </summary>
+    /// <param name="num">Page number carried by every ask.</param>
+    /// <param name="page">Page content; offsets are counted in bytes from its start.</param>
+    /// <param name="maxDataSize">Largest length of Data in one ask, header bytes included.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxDataSize leaves no room for a fragment byte.</exception>
+    /// <exception cref="ArgumentException">The page is empty, or too long for the offset field.</exception>
+    public static PackV7IAPWriteAsk[] SplitPage(byte num, byte[] page, int maxDataSize)
+    {
+        if (maxDataSize <= FragmentStart)
+            throw new ArgumentOutOfRangeException(nameof(maxDataSize), maxDataSize, "No room for a fragment byte.");
+        if (page.Length == 0)
+            throw new ArgumentException("The page is empty.", nameof(page));
+
+        int size = maxDataSize - FragmentStart;
+        int count = page.Length / size;
+        if (page.Length % size != 0)
+            count++;
+        // Only the offset of the last fragment has to fit, not the page length.
+        if ((count - 1) * size > short.MaxValue)
+            throw new ArgumentException("The page is too long for the offset field.", nameof(page));
+
+        var asks = new PackV7IAPWriteAsk[count];
+        for (int i = 0; i < count; i++)
+        {
+            int offset = i * size;
+            // The last fragment may be shorter than the others.
+            byte[] buff = new byte[Math.Min(size, page.Length - offset)];
+            Array.Copy(page, offset, buff, 0, buff.Length);
+            asks[i] = new PackV7IAPWriteAsk(num, new FragmentPageSturct
+            {
+                Offset = (short)offset,
+                Buff = buff,
+                isLastFrag = i == count - 1
+            });
+        }
+        return asks;
+    }
 }
